When the daily sale dialog asks for new sale info, on a new day or when a special sale expires, it asks only once. If the reply never arrives, the dialog keeps the old offers. For an expired special sale, the end time has already been moved far into the future, so the expiry is never noticed again, even if the dialog is reopened. An unanswered reload should be requested again about every ten seconds while the dialog receives heartbeats, until a reply comes. The countdown should keep updating meanwhile, and an answered reload must not be repeated.

The weak point is the order of events in the `heartBeatCmd` case. When `specialEndAt` is non-zero and lower than `ApplicationVO.CurrentServerTime`, the handler first writes `int.MaxValue` into `specialEndAt` and then calls `GetAllSaleInfo`. The write stops the following heartbeats from sending the same request every second. However, it also destroys the only evidence that a reload is due, and it does so before any reply has arrived.

Take a special sale with `specialEndAt` at 1000 and a heartbeat at server time 1001. The test holds, `specialEndAt` becomes 2147483647, and one request goes out. If its reply is lost, the heartbeat at 1002 compares 2147483647 with 1002, finds no expiry and only calls `FreshTime`. Every later heartbeat does the same, so the expired sale stays in the dialog. The `nextDayComeCmd` case has a similar gap: it sends one request per notification, and nothing in the handler follows up if the callback does not run.

The heartbeat is the natural place to recover, because it already arrives once a second and already drives the timers here. I want a small counter that `ReloadSaleInfo` sets to ten just before it calls `GetAllSaleInfo`, and that the callback sets back to zero. Each heartbeat without a fresh expiry takes one off a running counter, and the request is sent again when the counter reaches zero. Both cases then go through the same method, so a lost day change recovers in the same way as a lost special sale reload.

With the same numbers, the heartbeat at 1001 sends the request and sets the counter to 10. If nothing comes back, the heartbeats from 1002 to 1010 bring it down to 1, and the one at 1011 brings it to 0 and sends the request again, which sets it back to 10. If the reply arrives at 1004 instead, the callback clears the counter, and the later heartbeats find 0 and send nothing. The normal case therefore still costs exactly one request.

The obvious alternative is to leave `specialEndAt` alone and limit how often the expired test may send a request. That would make `FreshTime` run with an end time in the past, which the present branch avoids by calling it only when the sale has not expired. I do not know how the dialog would draw such a value, and skipping `FreshTime` until the reply arrives would freeze the countdown instead. Keeping the `int.MaxValue` assignment preserves what `FreshTime` sees today. Putting the old end time back after a delay would work for the special sale, but it would do nothing for the day change.

The counter has to be static. The `int.MaxValue` marker sits in `DailySaleProxy.Instance`, which outlives a single dialog, while a new mediator may well be created each time the dialog opens. The program registers `DailySaleDialogMediator` by type, so that is probable, though I have not confirmed it. With an instance field, closing the dialog during an unanswered reload could lose the counter while the marker stayed behind, and the sale would be stuck again. A static counter simply resumes when heartbeats reach the mediator again.

The order inside `ReloadSaleInfo` matters in two places. The counter must be set before `GetAllSaleInfo` is called, because a callback that ran immediately would otherwise clear it too early and an answered reload would be repeated. Inside the callback, the counter must be cleared before `SaleDialog.Refresh`, so that trouble while redrawing does not turn an answered request into an unanswered one.

A slow reply can arrive after the second request has gone out. The first reply then clears the counter, and the second one only causes another `Refresh`. I accept any reply rather than only the latest, because on a connection slower than ten seconds the latest request would always be replaced before its answer came, and the retries would never stop. One assumption still has to be checked: `GetAllSaleInfo` probably runs its callback only when sale info has arrived. If it also runs it on failure, such a failure would count as an answer here.

A test should use a proxy that can withhold the callback. It should pin down that an expired special sale sends one request, that nine further heartbeats send none, and that the tenth sends a second. It should repeat this for `nextDayComeCmd`, and check that no request follows once the callback has run. It should also check that `FreshTime` is still called on the heartbeat that repeats the request, so the countdown does not skip. The header comment needs a sentence about the repeated request, since it describes what each heartbeat does.

@@ -1,8 +1,9 @@
 /*
  * Routes application notifications to the daily sale dialog. A new day reloads all sale info from
  * DailySaleProxy and then refreshes the dialog. Each heartbeat counts down the default refresh
- * timer and either reloads on an expired special sale or just updates the countdown. An item
- * notification redraws the matching rows.
+ * timer and either reloads on an expired special sale or just updates the countdown. A reload that
+ * gets no reply is requested again by a later heartbeat. An item notification redraws the matching
+ * rows.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 public class DailySaleDialogMediator : DialogMediator< DailySaleDialog >
 {
     public const string NAME = "DailySaleDialog";
+    // Heartbeats to wait for the reply to a reload before it is requested again.
+    private const int RELOAD_RETRY_SECONDS = 10;
     private static Dictionary< string, int > bet;
+    // Heartbeats left until an unanswered reload is repeated, zero when no reply is awaited. It is
+    // static because the end time moved by an expired sale stays in DailySaleProxy after the
+    // dialog is closed.
+    private static int reloadWaitSeconds = 0;
 
     public DailySaleDialogMediator() : base( NAME, "daily_sale_dialog" )
     {
@@ -39,10 +46,7 @@
         switch( notification.Name )
         {
             case ApplicationFacade.nextDayComeCmd:
-                DailySaleProxy.Instance.GetAllSaleInfo( ( obj ) =>
-                    {
-                        SaleDialog.Refresh();
-                    } );
+                ReloadSaleInfo();
                 break;
             case ApplicationFacade.heartBeatCmd:
                 // Each heartbeat takes one second off the wait, clamped at zero so the label never
@@ -57,16 +61,15 @@
                 {
                     // Moving the end time far into the future keeps the following heartbeats from
                     // matching the expired test again and sending repeated requests. An end time
-                    // of zero counts as no special sale and never triggers a reload.
+                    // of zero counts as no special sale and never triggers a reload. If the reply
+                    // is lost, RetryUnansweredReload repeats the request.
                     DailySaleProxy.Instance.specialEndAt = int.MaxValue;
-                    DailySaleProxy.Instance.GetAllSaleInfo( ( obj ) =>
-                    {
-                        SaleDialog.Refresh();
-                    } );
+                    ReloadSaleInfo();
                 }
                 else
                 {
                     SaleDialog.FreshTime();
+                    RetryUnansweredReload();
                 }
             break;
             case ApplicationFacade.dailysale_item_fresh:
@@ -78,5 +81,30 @@
         }
     }
     
+    private void ReloadSaleInfo()
+    {
+        // The wait starts before the request, so a callback that runs at once can still clear it.
+        reloadWaitSeconds = RELOAD_RETRY_SECONDS;
+        DailySaleProxy.Instance.GetAllSaleInfo( ( obj ) =>
+            {
+                reloadWaitSeconds = 0;
+                SaleDialog.Refresh();
+            } );
+    }
+
+    // Called once per heartbeat. Requests the sale info again when the last reload got no reply.
+    private void RetryUnansweredReload()
+    {
+        if( reloadWaitSeconds == 0 )
+        {
+            return;
+        }
+        reloadWaitSeconds--;
+        if( reloadWaitSeconds == 0 )
+        {
+            ReloadSaleInfo();
+        }
+    }
+
     DailySaleDialog SaleDialog { get { return DialogContentComponent; } }
 }
